The spider deployment logic repeats itself. Choosing a path, deploying the spider and hooking up its events is written out separately for East, West and North, and once more for the spider that follows the freshly lowered rope. The first wave also repeats the rope check that deployment already makes. Directions travel as bare numbers, with -1 standing for "nothing open", although an enum for them exists. Tidy this up so each rule is stated once and directions read as directions. Waves, random choices, rope animations and saved variables must behave exactly as they do now.

The knowledge of how to send a spider out sits in four places. DeploySpider has a block for East, one for West and one for North, and each picks a random index into its own array, calls spider.Deploy and then AttachSpiderEvents. SetPajakLine does the same three steps for North after its one-second wait. Anyone who changes how a spider is sent out has to find all four and keep them in step, and nothing in the code would complain if one were missed.

The blocks hardly differ. East and West vary only in the array and the direction passed to Deploy. North passes an extra true, which is the shadowOff parameter of PajakAgent.Deploy and defaults to false. So the array and that flag both follow from the direction, and a single routine that takes the direction can work out the rest.

The second repetition is the rope. StartCombat reads 30178 into state and, when only North is open, chooses between starting SetPajakLine and calling DeploySpider(2). But the North branch of DeploySpider reads the same variable and makes the same choice. The check in StartCombat therefore buys nothing, and the first wave can simply ask for North like any other direction.

The third awkwardness is the numbers. StartCombat calls DeploySpider(1) for West and DeploySpider(0) for East, which reads backwards unless one remembers the enum's order. RandomizeEnter casts each EnterDir to int to fill its list, casts currDir to compare, and returns -1 when nothing is open; DeploySpider then casts the number back. EnterDir already has None, so I can pass the enum all the way through and let None take over from -1.

I split the work by what actually varies. DeploySpider keeps the decisions: stop the combat on None, remember the direction, lower the rope first if North needs it. A small DeployOnRandomPath does the shared three steps, and PathsFor maps a direction to its array. SetPajakLine calls DeployOnRandomPath directly, because by then the decision has been made and going back through DeploySpider would only ask the rope question again.

It is tempting to pull the LinaIdle cross-fade into the shared routine too, since both North routes end with it. They are not the same, though. DeploySpider fades only when linaCut is false, while SetPajakLine fades unconditionally. If the rope were cut during the one-second wait, merging them would change which animation plays. That may or may not be an improvement, but it is a behaviour change and does not belong in a tidy-up, so each caller keeps its own fade.

The order of the steps needs care as well. In the present North branch the path is drawn, the spider deployed, the events attached, and only then does the rope fade to idle. The new DeploySpider calls DeployOnRandomPath before testing linaCut, so the sequence holds. Similarly currDir is still set before the coroutine is started, and SetPajakLine still waits its second before any path is drawn.

The three-way random choice deserves a check. Today it draws Random.Range(0, 3) and rerolls while the number equals currDir. The list is filled East, West, North, which is the same order as the enum's first three values, so with all three present, index n of the list is the direction with value n. Drawing an index below availablePaths.Count, which is 3 there, makes the same draws and gives the same answers, and it no longer leans on the enum's numeric values.

Take all three directions open and currDir at West. Under the present lines a roll of 1 equals (int)EnterDir.West and is thrown away, and a following roll of 2 leaves the loop and becomes North after the cast in DeploySpider. Under the new lines index 1 of the list is West, which equals currDir and is thrown away, and index 2 is North. The result is the same, and so is the number of draws.

Now take the first wave with 30170 and 30172 both at 1 and 30173 and 30178 both at 0. At present StartCombat reaches its North branch, sees state equal to 0 and starts SetPajakLine itself. With the new lines it calls DeploySpider(EnterDir.North), which finds 30178 at 0, starts the same coroutine and returns. With 30178 at 1 instead, both versions deploy on a random entry of enter_north with the shadow off and fade to LinaIdle if linaCut is false.

There is one internal difference in that first case. Today the direct start of SetPajakLine leaves currDir alone, whereas the new route sets it to North. RandomizeEnter only compares against currDir when at least two directions are open, and this route is taken only when West and East are both closed. Unless a closed direction opens again during the fight, which seems unlikely, the value is never consulted in a way that matters. Recording North there is also the more truthful state.

I considered replacing the per-direction blocks with a dictionary or an array of arrays indexed by the enum. The three arrays are public fields, presumably filled in the Unity inspector, and the tests assign them by name, so they have to stay as they are. A lookup built on top would need its own initialisation and would bring back the reliance on enum values that I am removing. A switch over the direction needs no setup and reads the fields at the moment of use.

Outside callers are not affected. KuchniaScene calls Initialize and StartCombat, and both keep their signatures. The methods whose parameter or return type changes are private, and the enum keeps its members and their order. The comment on EnterDir says the integer values double as path ids, which stops being true, so I reword it, and the comments that mention -1 now speak of None.

The existing fight tests open one of 30170 and 30172 and expect the spider's Dir to be West or East, which pins the two plain directions. What I would add beside them is the North route: with only 30173 open and 30178 at 0, 30178 should become 1 at once, and the spider should get Dir North only after the one-second wait. Starting with 30178 at 1 should give North immediately. A further case for RandomizeEnter could check that a direction never repeats while two or more are open.

@@ -13,8 +13,8 @@
 public class PajakManager : MonoBehaviour
 {
 	/// <summary>
-	/// The integer values 0, 1 and 2 double as path ids in DeploySpider and RandomizeEnter; None
-	/// marks that no spider has been deployed.
+	/// The side a spider enters from. None marks that no spider has been deployed, or that no
+	/// direction is open any more.
 	/// </summary>
 	public enum EnterDir { East, West, North, None }
 	public GasienicaNPC npc;
@@ -31,18 +31,11 @@
 	public void StartCombat()
 	{
 		spider.gameObject.SetActive(true);
-		int state = AdventureManager.Instance.GetVariable(30178);
 		// The first wave checks directions in the order West, East, then North; if none is open,
 		// the spider stays inactive.
-		if (AdventureManager.Instance.GetVariable(30170) == 0) DeploySpider(1);
-		else if (AdventureManager.Instance.GetVariable(30172) == 0) DeploySpider(0);
-		else if (AdventureManager.Instance.GetVariable(30173) == 0)
-		{
-			if (state == 0)
-				StartCoroutine("SetPajakLine");
-			else
-				DeploySpider(2);
-		}
+		if (AdventureManager.Instance.GetVariable(30170) == 0) DeploySpider(EnterDir.West);
+		else if (AdventureManager.Instance.GetVariable(30172) == 0) DeploySpider(EnterDir.East);
+		else if (AdventureManager.Instance.GetVariable(30173) == 0) DeploySpider(EnterDir.North);
 		else spider.gameObject.SetActive(false);
 	}
 
@@ -88,28 +81,28 @@
 	}
 
 	/// <summary>
-	/// Returns an open direction that differs from the previous one where possible, or -1 when none
-	/// remain.
-	/// </summary>
-	private int RandomizeEnter()
-	{
-		List<int> availablePaths = new List<int>();
-		if (AdventureManager.Instance.GetVariable(30172) == 0) availablePaths.Add((int)EnterDir.East);
-		if (AdventureManager.Instance.GetVariable(30170) == 0) availablePaths.Add((int)EnterDir.West);
-		if (AdventureManager.Instance.GetVariable(30173) == 0) availablePaths.Add((int)EnterDir.North);
-
-		int id = -1;
-		// When all three directions are open, a random id from 0 to 2 is rerolled until it differs
-		// from currDir.
+	/// Returns an open direction that differs from the previous one where possible, or None when
+	/// none remain.
+	/// </summary>
+	private EnterDir RandomizeEnter()
+	{
+		List<EnterDir> availablePaths = new List<EnterDir>();
+		if (AdventureManager.Instance.GetVariable(30172) == 0) availablePaths.Add(EnterDir.East);
+		if (AdventureManager.Instance.GetVariable(30170) == 0) availablePaths.Add(EnterDir.West);
+		if (AdventureManager.Instance.GetVariable(30173) == 0) availablePaths.Add(EnterDir.North);
+
+		EnterDir id = EnterDir.None;
+		// When all three directions are open, a random one is rerolled until it differs from
+		// currDir.
 		if (availablePaths.Count > 2)
 		{
-			do { id = Random.Range(0, 3); }
-			while (id == (int)currDir);
+			do { id = availablePaths[Random.Range(0, availablePaths.Count)]; }
+			while (id == currDir);
 		}
 		// With two directions open, the first is taken unless it was used last.
 		if (availablePaths.Count == 2)
 		{
-			if (availablePaths[0] != (int)currDir) id = availablePaths[0];
+			if (availablePaths[0] != currDir) id = availablePaths[0];
 			else id = availablePaths[1];
 		}
 		// With a single direction open, it may repeat.
@@ -117,39 +110,45 @@
 		return id;
 	}
 	
-	private void DeploySpider(int pathId)
-	{
-		// -1 from RandomizeEnter means every direction is closed, so combat ends.
-		if (pathId == -1)
+	private void DeploySpider(EnterDir dir)
+	{
+		// None from RandomizeEnter means every direction is closed, so combat ends.
+		if (dir == EnterDir.None)
 		{
 			npc.PajakiDisable();
 			return;
 		}
-		currDir = (EnterDir)pathId;
-		if (currDir == EnterDir.East)
-		{
-			int randomIndex = UnityEngine.Random.Range(0, enter_east.Length);
-			spider.Deploy(enter_east[randomIndex], 0, EnterDir.East);
-			AttachSpiderEvents();
-		}
-		if (currDir == EnterDir.West)
-		{
-			int randomIndex = UnityEngine.Random.Range(0, enter_west.Length);
-			spider.Deploy(enter_west[randomIndex], 0, EnterDir.West);
-			AttachSpiderEvents();
-		}
-		if (currDir == EnterDir.North)
-		{
-			if (AdventureManager.Instance.GetVariable(30178) == 0)
-				StartCoroutine("SetPajakLine");
-			else
-			{
-				int randomIndex = UnityEngine.Random.Range(0, enter_north.Length);
-				spider.Deploy(enter_north[randomIndex], 0, EnterDir.North, true);
-				AttachSpiderEvents();
-				if (!linaCut)
-					pajakLina.animation.CrossFade("LinaIdle", 1f);
-			}
+		currDir = dir;
+		// An absent rope is lowered first; SetPajakLine then deploys the spider itself.
+		if (dir == EnterDir.North && AdventureManager.Instance.GetVariable(30178) == 0)
+		{
+			StartCoroutine("SetPajakLine");
+			return;
+		}
+		DeployOnRandomPath(dir);
+		if (dir == EnterDir.North && !linaCut)
+			pajakLina.animation.CrossFade("LinaIdle", 1f);
+	}
+
+	/// <summary>
+	/// Sends the spider along a random path of the given direction and subscribes to its events.
+	/// Only a spider from the North has its shadow turned off.
+	/// </summary>
+	private void DeployOnRandomPath(EnterDir dir)
+	{
+		PajakPath[] paths = PathsFor(dir);
+		int randomIndex = Random.Range(0, paths.Length);
+		spider.Deploy(paths[randomIndex], 0, dir, dir == EnterDir.North);
+		AttachSpiderEvents();
+	}
+
+	private PajakPath[] PathsFor(EnterDir dir)
+	{
+		switch (dir)
+		{
+			case EnterDir.East: return enter_east;
+			case EnterDir.West: return enter_west;
+			default: return enter_north;
 		}
 	}
 
@@ -170,9 +169,7 @@
 		pajakLina.animation.Play("Lina1");
 		AdventureManager.Instance.SetVariable(30178, 1);
 		yield return new WaitForSeconds(1f);
-		int randomIndex = UnityEngine.Random.Range(0, enter_north.Length);
-		spider.Deploy(enter_north[randomIndex], 0, EnterDir.North, true);
-		AttachSpiderEvents();
+		DeployOnRandomPath(EnterDir.North);
 		pajakLina.animation.CrossFade("LinaIdle", 1f);
 	}
 
@@ -221,7 +218,7 @@
 		{
 			// While the rope has not been lowered, the next spider always comes from the North.
 			if (AdventureManager.Instance.GetVariable(30178) == 0)
-				DeploySpider(2);
+				DeploySpider(EnterDir.North);
 			else
 				DeploySpider(RandomizeEnter());
 		}
